The open-position window lists every row of the position report for the chosen account, including positions already closed out today. Those rows carry a lot count of 0 and only show "--" and a blank buy/sell cell, but they still take space and push live positions down the list. Users want a switch in the top panel that hides closed positions and can be turned off again at any time.

Today the account selector's change callback sets the view's RowFilter straight to UcGroupAccount.WhereAccount. Nothing else narrows the rows. A row whose lot count has dropped to zero stays in the view. The owner-draw handler only changes how it looks: in the BS case a Lots value of 0 blanks the buy/sell text and resets the row to the Normal style, and the Lots case prints "--". So a closed position reads as a row of dashes between real positions. On a busy account those dead rows crowd out what the user actually watches.

The filter is the right lever because the view already does the row selection, ordering and deleted-row exclusion, and the grid just follows it. Skipping rows in the grid itself would fight the binding and the per-cell drawing. So I build the filter in one small helper. It takes WhereAccount and, when the switch is on, appends a lot-count condition. Both the account callback and the new switch call it, so neither can overwrite the other's part: changing the account keeps closed rows hidden, and toggling the switch keeps the account restriction. The condition uses the column name Lots. The grid's bound columns are named by position in Opt_Show and the drawing code reads Lots by name, so the view column is probably also Lots. That still has to be checked against the table.

The switch is a check box placed in Quote_Panel during Load, just right of the account selector's 330-pixel width and before the hidden settings button. It uses the same font as the panel's other button. I create it in Load instead of editing the designer block so the designer code stays untouched. It starts unchecked, so the form behaves exactly as before until the user ticks it. I do not persist its state, because the saved settings format is shared and the account key must not change. Load runs before the first Activated, when DvOIReport is still null. The switch's handler therefore returns early without a view, and the first Activated pass picks up the switch's state through the same helper when it commits the account selection.

The edge cases are an empty WhereAccount and the combined expression. If WhereAccount is empty, the filter becomes just the lot condition rather than a dangling AND. Otherwise the account part is wrapped in parentheses so any OR inside it stays grouped. A test should pin down three things: the unchecked filter equals WhereAccount exactly, the checked filter with an empty account part is the lot condition alone, and the checked filter with an account part is the wrapped form.

For example, with WhereAccount "account = 'A001'" and the box unchecked, RowFilter is "account = 'A001'" both now and after the change, and a row with Lots 0 still shows dashes. With the box checked, RowFilter becomes "(account = 'A001') AND Lots <> 0", and that row disappears while a row with Lots 3 stays. Unticking the box puts the filter back to "account = 'A001'".

@@ -208,6 +208,15 @@
             LoadFormSetting();
             SettingInit(false);
             fontSize1.init(this, new C1FlexGrid[] { OIGrid });
+            // 隱藏已平倉部位的切換, 放在帳號選擇右側
+            chkHideClosed = new CheckBox();
+            chkHideClosed.AutoSize = true;
+            chkHideClosed.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            chkHideClosed.Location = new System.Drawing.Point(335, 5);
+            chkHideClosed.Name = "chkHideClosed";
+            chkHideClosed.Text = "隱藏已平倉";
+            chkHideClosed.CheckedChanged += new System.EventHandler(this.chkHideClosed_CheckedChanged);
+            Quote_Panel.Controls.Add(chkHideClosed);
         }
 
         /// <summary>
@@ -648,12 +657,35 @@
         /// </summary>
         private void combo_Actno_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selector's WhereAccount string becomes the view's RowFilter, so the grid shows
-            // only the chosen account's rows.
-            DvOIReport.RowFilter = UcGroupAccount.WhereAccount;
+            // The selector's WhereAccount string, plus the closed-position switch, becomes the
+            // view's RowFilter, so the grid shows only the chosen account's rows.
+            DvOIReport.RowFilter = BuildRowFilter();
             // Saved after each change under the same key LoadAccount reads in the Activated
             // handler.
             UIHelper.SaveAccount("BRIVATIX7303_1Account", UcGroupAccount);
+        }
+
+        private CheckBox chkHideClosed;                //隱藏已平倉部位
+
+        /// <summary>
+        /// 組成帳號條件, 勾選隱藏已平倉時再加上口數不為0
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string filter = UcGroupAccount.WhereAccount;
+            if (chkHideClosed == null || !chkHideClosed.Checked)
+                return filter;
+            if (string.IsNullOrEmpty(filter))
+                return "Lots <> 0";
+            return "(" + filter + ") AND Lots <> 0";
+        }
+
+        private void chkHideClosed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first Activated there is no view yet; that pass applies the switch itself.
+            if (DvOIReport == null)
+                return;
+            DvOIReport.RowFilter = BuildRowFilter();
         }
 
         /// <summary>
